When validation fails, the result says which tokens are wrong but not where they are. A bad token that appears several times is listed once, and an unmatched '%' is reported by a fixed message with no location. In a long text the user has to search for the faulty spot by eye.

Please let callers get every individual problem from the validation result: its kind, the offending text and its position in the validated string, in text order and with repeats kept. The existing validity flag, token list, issue messages and string output must stay as they are.

The scan already knows exactly where each problem is, because it walks the text by index and has that index in hand whenever it decides something is wrong. None of that reaches the result. An unmatched marker becomes the constant message "Unmatched '%' found.", and a token that is not allowed becomes a bare string in invalid. The position is dropped at the moment it is known, and a caller can only recover it by searching the text again.

The loss is worse for repeated tokens, since InvalidTokens is built with Distinct using an ordinal comparer. That suits a summary line, but it hides how many places need fixing. Issues keeps duplicates, yet its entries are plain sentences, so two empty tokens give two identical messages with nothing to tell them apart. Neither array is enough for a caller that wants to highlight the faulty parts of an input box or move the cursor to the first one.

Take "%FOO% and %FOO%" with only "%TMP%" allowed. Today InvalidTokens holds a single "%FOO%", Issues is empty and IsValid is false. A user who corrects the first occurrence and validates again gets the very same answer. With the new behaviour those three values are unchanged, and Problems also holds two UnknownToken entries, one at index 0 and one at index 10, each with the text "%FOO%" and a length of 5.

A mixed input shows the other two kinds. For "%TMP%-%%-50%" under the same allowed set, the present result has "%%" in InvalidTokens and two messages in Issues, one for the empty token and one for the unmatched marker. Those stay. The new array holds an EmptyToken with text "%%" at index 6, followed by an UnmatchedMarker with text "%" at index 11. The caller can tell both apart and find them without parsing English.

I considered putting the position into the messages, for example by appending an index to the unmatched text. It would be the smallest change, but it alters strings that callers may display or compare, and it makes a machine-readable fact available only through string parsing. It also does nothing for unknown tokens, which have no message at all. A separate structured array leaves both existing ones alone and treats the three kinds alike.

Another route is a parallel int array of positions beside InvalidTokens. That fails because of the Distinct step: one entry there may stand for many places, so the two arrays would not line up. Removing Distinct to make them line up would change what callers get today. One small object per occurrence, carrying kind, text and index together, avoids having to keep arrays in step.

The empty token needs some care. The current code deliberately adds "%%" both to the invalid list and to the issues, so it shows up twice in the result. For a list of places that would be misleading, because there is only one spot to fix. I record it once, with its own kind, and adjust the comment in that branch so that it speaks of the two string lists and states that the pair counts as a single problem.

For an unmatched '%' I record just the marker as the text, not everything from it to the end of the string. Nothing says where the user meant the token to stop, so a longer span would be a guess, and highlighting half a paragraph is less helpful than pointing at one character. The scan still breaks right after this case, so an unmatched marker can only be the last entry.

Positions are also useful when markers pair up in a way the writer did not intend. In "100% of %TMP%" the closing marker for the first '%' is the next one, so the unknown token is "% of %" and the last '%' is left unmatched. The strings alone look puzzling. With index 3 on the first entry and index 12 on the second, the stray percent sign after 100 is easy to find, and I do not need to touch the pairing rule.

Order comes for free. Entries are added as the scan moves left to right, so the array is sorted by position without an extra sort, and I say so beside the assignment because callers will lean on it. The index is zero-based and counts chars, the unit that string indexing and Substring use. I add a Length derived from the text, so a caller can select the range without working it out.

IsValid keeps its present formula over InvalidTokens and Issues. Every branch that records a problem also adds to at least one of those lists, so a non-empty Problems array always goes with an invalid result, and an empty one with a valid result. Deriving the flag from the new array would give the same answer, but leaving the formula alone makes it plain that nothing has moved. The property starts as an empty array like its neighbours, so callers can loop over it without a check.

Compatibility looks safe, since existing members keep their names, types and contents, and the string form of the result does not mention the new data. One thing still has to be checked: if some code serializes the whole result object, it would probably gain an extra field. I make the new entry type read-only, with its values set in the constructor, because a recorded position has no reason to change afterwards.

Tests should pin down the two examples above in full, including that InvalidTokens still has one entry while Problems has two. Beyond that, I would cover repeated "%%" pairs giving distinct indexes, a text with only allowed tokens giving an empty array, and a lone "%" giving one UnmatchedMarker at index 0. A useful general check is that taking Length characters from Index in the input returns exactly Text for every entry.

@@ -27,6 +27,7 @@
         /// Validate tokens found inside the provided text.
         /// Tokens are expected to be wrapped between '%' characters.
         /// result.IsValid is true when every token found matches an allowed token and no issues were found.
+        /// result.Problems tells where in the text each problem is, with one entry per occurrence.
         /// </summary>
         public TokenValidationResult Validate(string text)
         {
@@ -40,6 +41,8 @@
 
             var invalid = new List<string>();
             var issues = new List<string>();
+            // Unlike the two string lists, this one keeps the place of every single occurrence.
+            var problems = new List<TokenProblem>();
 
             int i = 0;
             while (i < text.Length)
@@ -52,6 +55,8 @@
                     if (end == -1)
                     {
                         issues.Add("Unmatched '%' found.");
+                        // Only the marker is recorded, as nothing tells where the token should end.
+                        problems.Add(new TokenProblem(TokenProblemKind.UnmatchedMarker, "%", i));
                         // An unmatched '%' ends the scan, so only the tokens before it are
                         // checked.
                         break; // stop scanning after unmatched marker
@@ -65,12 +70,14 @@
                     if (token.Length == 2)
                     {
                         issues.Add("Found empty token '%%'.");
-                        // "%%" is put in both lists, so it shows as an invalid token and also as
-                        // an issue.
+                        // "%%" is put in both string lists, so it shows as an invalid token and
+                        // also as an issue. It is one place in the text, so it is one problem.
+                        problems.Add(new TokenProblem(TokenProblemKind.EmptyToken, token, i));
                         invalid.Add(token);
                     }
                     else if (!_allowedTokens.Contains(token))
                     {
+                        problems.Add(new TokenProblem(TokenProblemKind.UnknownToken, token, i));
                         invalid.Add(token);
                     }
 
@@ -87,8 +94,10 @@
             // Distinct preserves first-seen order
             res.InvalidTokens = invalid.Distinct(StringComparer.Ordinal).ToArray();
             res.Issues = issues.ToArray();
-            // Duplicates are removed above, but Issues keeps every entry, so repeated "%%" tokens
-            // produce repeated issue messages.
+            // The scan runs left to right, so the problems are already ordered by position.
+            res.Problems = problems.ToArray();
+            // Duplicates are removed from InvalidTokens only. Issues and Problems keep every entry,
+            // so repeated "%%" tokens produce repeated issue messages.
             res.IsValid = res.InvalidTokens.Length == 0 && res.Issues.Length == 0;
 
             return res;
@@ -110,6 +119,12 @@
         public string[] InvalidTokens { get; set; } = new string[0];
         public string[] Issues { get; set; } = new string[0];
 
+        /// <summary>
+        /// Every problem found, in text order. A token that is wrong in several places has one
+        /// entry for each of them, while InvalidTokens names it only once.
+        /// </summary>
+        public TokenProblem[] Problems { get; set; } = new TokenProblem[0];
+
         public override string ToString()
         {
             if (IsValid) return "Valid";
@@ -121,4 +136,53 @@
             return string.Join(" | ", parts);
         }
     }
+
+    /// <summary>
+    /// The kinds of problem that validation can find in a text.
+    /// </summary>
+    public enum TokenProblemKind
+    {
+        /// <summary>A complete token that is not in the allowed set.</summary>
+        UnknownToken,
+
+        /// <summary>A "%%" pair with nothing between the markers.</summary>
+        EmptyToken,
+
+        /// <summary>A '%' that has no closing '%' after it.</summary>
+        UnmatchedMarker
+    }
+
+    /// <summary>
+    /// A single occurrence of a problem and its place in the validated text.
+    /// </summary>
+    public sealed class TokenProblem
+    {
+        public TokenProblem(TokenProblemKind kind, string text, int index)
+        {
+            Kind = kind;
+            Text = text;
+            Index = index;
+        }
+
+        public TokenProblemKind Kind { get; }
+
+        /// <summary>
+        /// The offending part of the text: the token with its delimiters, or a lone "%" when the
+        /// marker is unmatched.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Zero-based position of the first character of Text in the validated string.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Number of characters the problem covers, starting at Index.
+        /// </summary>
+        public int Length
+        {
+            get { return Text.Length; }
+        }
+    }
 }
